Merging a freshly loaded IO channel tree silently drops every sub-channel the existing tree lacks, so mappings on those channels are lost. Callers should be able to ask for a complete merge that keeps them too, while existing callers get the same result as today.

The merge pairs sub-channels strictly by position and loops over the existing tree's own count. Anything in the new tree beyond that count is never looked at, and nothing tells the caller. The extreme case is an empty target, which the program does use: it creates a fresh IOChannelDescription and merges a mapping's channel straight into it. If that channel has two input sub-channels with one variable each, the loop runs zero times and the target ends with no sub-channels and only the root's own mappings.

I want this to be opt-in, because a caller may rely on the existing shape being kept. An optional last parameter on MergeIOVariables, false by default, leaves current calls compiling and behaving as they do. For the missing positions I could append the new tree's objects directly, but then both trees would share channel instances, and the update result that decides about folder mappings would need separate handling. Adding blank channels first and letting the normal recursion fill them avoids both. The recursion does not copy data type or user comment, so the blank channels take those two from their counterparts.

With the option on, the example above yields two sub-channels, each with its one mapping. The output rule still applies: an output folder whose added child receives a mapping stays unmapped itself, even if it would have taken the folder mapping without the option. The mapping objects themselves are still shared, as AddRange already does. An empty slot in the new tree still fails, as it does when paired today.

bContainsChannelVariables also matters, since other code branches on it. The merge leaves it alone today, so an added branch with variables would look empty. In the complete mode I raise it wherever mappings exist after the merge, and never clear it. Tests should pin the empty target with and without the option, a nested missing level, the flag at every level, and a target with more sub-channels than the new tree, whose extras must survive.

@@ -335,10 +335,11 @@
         /// </summary>
         /// <param name="NewDesc">the new information structure</param>
         /// <param name="channelType">IN or OUT</param>
-        public void MergeIOVariables(IOChannelDescription NewDesc, ChannelType channelType )
+        /// <param name="bAddMissingSubChannels">true: sub-channels that only exist in NewDesc are added; false: they are ignored</param>
+        public void MergeIOVariables(IOChannelDescription NewDesc, ChannelType channelType, bool bAddMissingSubChannels = false)
         {
                 // The update flag returned by the recursion is not needed at the top level.
-                MergeRecursive(NewDesc, channelType);
+                MergeRecursive(NewDesc, channelType, bAddMissingSubChannels);
         }
 
         /// <summary>
@@ -349,11 +350,21 @@
         /// </summary>
         /// <param name="NewDesc">Information we need to merge int our object</param>
         /// <param name="channelType">IN or OUT</param>
-        bool MergeRecursive(IOChannelDescription NewDesc, ChannelType channelType)
+        /// <param name="bAddMissingSubChannels">true: add sub-channels that only exist in NewDesc</param>
+        bool MergeRecursive(IOChannelDescription NewDesc, ChannelType channelType, bool bAddMissingSubChannels)
         {
             bool bSubLayerUpdated = false;
-            // Sub-channels are paired by position. Extra new sub-channels are ignored, and extra
-            // existing ones are left untouched.
+            if (bAddMissingSubChannels)
+            {
+                // Adds blank channels carrying only what the merge below does not copy itself.
+                for (int i = this.lSubChannels.Count; i < NewDesc.lSubChannels.Count; i++)
+                {
+                    IOChannelDescription missingSub = NewDesc.lSubChannels[i];
+                    this.lSubChannels.Add(new IOChannelDescription { stDataType = missingSub.stDataType, stUserComment = missingSub.stUserComment });
+                }
+            }
+            // Sub-channels are paired by position. Extra new sub-channels are ignored unless they
+            // were added above, and extra existing ones are left untouched.
             for (int i = 0; i < this.lSubChannels.Count; i++)
             {
                 if (i < NewDesc.lSubChannels.Count)
@@ -362,7 +373,7 @@
                     IOChannelDescription newSub = NewDesc.lSubChannels[i];
 
                     // Every sub-channel is merged, even after an earlier one reported an update.
-                    bSubLayerUpdated = thisSub.MergeRecursive(newSub, channelType) || bSubLayerUpdated;
+                    bSubLayerUpdated = thisSub.MergeRecursive(newSub, channelType, bAddMissingSubChannels) || bSubLayerUpdated;
                 }
             }
 
@@ -375,8 +386,14 @@
                 this.lMappings.AddRange(NewDesc.lMappings);
             }
 
+            // Added sub-channels may bring variables with them, so the flag is raised to match.
+            if (bAddMissingSubChannels)
+            {
+                this.bContainsChannelVariables |= bSubLayerUpdated || this.lMappings.Count > 0;
+            }
+
             // Descriptive fields and the address settings are overwritten with the new values. The
-            // data type, user comment and variables flag keep their old values.
+            // data type and user comment keep their old values.
             this.stName = NewDesc.stName;
             this.stDescription = NewDesc.stDescription;
             this.stUnit = NewDesc.stUnit;
